The database coverage only ever follows a single option set through a reopen. It never checks that a brand-new database file starts with no sets, or that two sets keep their own codes instead of sharing or overwriting one body. It also never checks that removing every set leaves an empty file behind. These are the cases a user hits when managing several option sets, so they should be covered.

The existing database test, OptionSetsAreKeptInTheDatabaseFile, adds two option sets and removes the first. It fills in the body of the second and renames it, then reopens the file and expects exactly one header to remain. Because only one set survives, nothing shows that bodies belong to their own IDs. If GetAdditionalOption handed back a shared body, or the file stored only the last body written, that test would still pass. The test also never inspects a freshly opened file before anything is added. And it removes only one of two sets, so the "everything removed" state never goes through a reopen.

I want a separate fact instead of more assertions in the existing one. That test already pins a specific story: ID ordering after a removal, a rename, and a null Oktmo. Piling the multi-set checks onto it would blur which behaviour failed. The new fact uses its own folder from TestEnvironment.NewFolder, as the existing one does, so the two database files cannot disturb each other. It opens a path that does not exist yet and asserts GetAdditionalOptions is empty. Then it adds two sets and sets RegionCode "77" and Okato "45286555000" on the first body and RegionCode "50" on the second. After reopening, it looks each header up by ID and checks the name and region code of each, plus the first set's Okato. Finally it removes both sets, reopens again and expects an empty list.

I avoid assumptions the visible behaviour does not support. I don't rely on the order GetAdditionalOptions returns headers in, so lookups go through Single with an ID predicate. I don't assert the second set's Okato, because the default value of an untouched field, null or empty string, is not established anywhere in these tests. Writes through body properties and removals being persisted is already what the existing test relies on, so the new fact builds on the same contract.

As an example, after the reopen the header whose ID equals the first set's ID must be named "moscow". Its body must give RegionCode "77", and the other set's body must give "50". Today nothing checks this. A body mix-up would surface as both reading "50", or as "77" under the wrong ID, and that goes unnoticed now but fails the new fact. After both RemoveAddOptions calls, a third DBUtils on the same path must report zero headers instead of one or two.

The file's header comment lists what is covered, and its mention of option sets surviving a reopen no longer describes the whole database coverage. I extend that sentence to mention the empty start and the separate bodies. The existing test and every other check stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests Support helpers against the certificates and temporary folders set up by TestEnvironment.
  * It covers store lookup by thumbprint with and without a required private key,
- * CertificatesControl's checks, AppSettings persistence, DBUtils option sets surviving a reopen,
- * and code lists read from RequestTypeRegionCodes.xml beside the test binaries.
+ * CertificatesControl's checks, AppSettings persistence, DBUtils option sets surviving a reopen
+ * (starting empty and keeping a separate body per set), and code lists read from
+ * RequestTypeRegionCodes.xml beside the test binaries.
  * CertificatesControl and AppSettings are singletons, so their state carries over from one test to
  * the next.
  */
@@ -119,6 +120,37 @@
 		}
 
 		[Fact]
+		public void OptionSetsKeepSeparateBodies()
+		{
+			string path = Path.Combine(TestEnvironment.NewFolder("db-separate"), "options.xml");
+			// A database file that does not exist yet opens with no option sets.
+			DBUtils db = new DBUtils(path);
+			Assert.Empty(db.GetAdditionalOptions());
+
+			// Each set has its own body, so filling one leaves the other's codes untouched.
+			AdditionalOptionHeader moscow = db.AddAdditionalOption("moscow");
+			AdditionalOptionHeader other = db.AddAdditionalOption("other");
+			AdditionalOptionsBody moscowBody = db.GetAdditionalOption(moscow.ID);
+			moscowBody.RegionCode = "77";
+			moscowBody.Okato = "45286555000";
+			AdditionalOptionsBody otherBody = db.GetAdditionalOption(other.ID);
+			otherBody.RegionCode = "50";
+
+			DBUtils reopened = new DBUtils(path);
+			Assert.Equal(2, reopened.GetAdditionalOptions().Count());
+			Assert.Equal("moscow", reopened.GetAdditionalOptions().Single(header => header.ID == moscow.ID).Name);
+			Assert.Equal("other", reopened.GetAdditionalOptions().Single(header => header.ID == other.ID).Name);
+			Assert.Equal("77", reopened.GetAdditionalOption(moscow.ID).RegionCode);
+			Assert.Equal("45286555000", reopened.GetAdditionalOption(moscow.ID).Okato);
+			Assert.Equal("50", reopened.GetAdditionalOption(other.ID).RegionCode);
+
+			// Removing every set leaves a file that reopens empty.
+			reopened.RemoveAddOptions(moscow.ID);
+			reopened.RemoveAddOptions(other.ID);
+			Assert.Empty(new DBUtils(path).GetAdditionalOptions());
+		}
+
+		[Fact]
 		public void CodeListsAreReadFromTheDataFile()
 		{
 			string error = null;
